Catalogue formulas cannot express a quotient. A slash is dropped without notice, so most such formulas are rejected as malformed, and one like `6/-3` is even computed as a subtraction. Formulas should support `/` with the same precedence as `*`, applied from left to right, without rounding the quotient in between. A divisor of zero, including an empty field used as divisor, must raise an `InvalidDataException` that says so. A slash with nothing to its left must be rejected too. Formulas without a slash keep their results.

The tokenizer in the `EuerFormel` constructor collects names, numbers and the characters in the class `[+*(),-]`. `Regex.Matches` returns only what matches, so a slash is not an error at that point; it vanishes. `Produkt` then continues only on `*`. The formula language therefore has no division, and the code that parses it never learns that somebody asked for one.

The result depends on what follows the slash. `6/3` yields the tokens `6` and `3`; nothing joins them, so the second is left over and the formula counts as not fully consumed. `6/-3` is worse: the tokens are `6`, `-`, `3`, which is a valid subtraction, and the result is 3. With the slash as a token and a quotient in `Produkt`, `6/3` gives 2 and `6/-3` gives -2, because the unary minus in `Atom` already takes the single operand after it. A plausible but wrong amount in a tax form is the stronger reason to do this than the missing operator alone.

The natural home is `Produkt`, since multiplication and division share a precedence level. A separate level below or above it would make `100/4*2` ambiguous to a reader; one loop that takes either operator gives 50, as ordinary arithmetic does. A function in the style of `min` and `max` would also work, but it would still leave a typed slash silently ignored. I keep the loop compact by reading the operator, then the right operand, and choosing between the product and a small helper for the quotient.

The zero divisor needs a decision. Plain decimal division throws `DivideByZeroException`, while the parser reports its own problems as `InvalidDataException`, so I raise the latter with a message that names the cause. Returning 0 instead would be quieter, but it would put an invented figure into a form. The consequence is that an empty field matters: a name without a value counts as 0, so dividing by it throws. The caller sets the amount to null in most cases when `HatWert` is false, but it looks at that only after `Auswerten` returns, so a wholly empty form would still hit the exception. A catalogue formula with an optional divisor therefore has to guard it, for instance with `max(b, 1)`, and I say so beside the helper.

Rounding deserves a comment as well. I leave quotients at decimal precision, because rounding each one to cents would distort longer formulas. Repeating decimals still lose their tail: `0.025/3*3` comes to 0.0249999999999999999999999999 and ends as 0.02, while `0.025*3/3` is exactly 0.025 and ends as 0.03. Multiplying first is the better habit, and the comment on `Produkt` is where a formula author's question would lead.

Once the slash is a token it can also turn up where an operand belongs, as in `2*/3`. Without further care `Atom` would treat it as a name and hand it to `wert`, which is meant for field names. Today the same text passes as `2*3` and gives 6; I reject it with the existing text for invalid formulas instead. I leave the other operators in that position alone, since their handling is a separate question. Whether any catalogue formula contains a stray slash that is ignored today still has to be checked, and so does any other code that reads formulas, if there is some.

Tests should pin down `6/3`, `6/-3` and `100/4*2`, plus `100*2/3` giving 66.67 for the final rounding. Both a literal zero and a name without a value should throw as divisors, `a / max(b, 1)` should survive an empty `b`, and `/3` and `2*/3` should be rejected. A plain product such as `-2*3` should still give -6.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a formula string by recursive descent over regex tokens: Summe handles + and -,
- * Produkt handles *, and Atom handles unary minus, parentheses, numbers, min, max, round_currency
- * and names looked up through the wert delegate. The token index is never reset, so each instance
- * supports one Auswerten call.
+ * Produkt handles * and /, and Atom handles unary minus, parentheses, numbers, min, max,
+ * round_currency and names looked up through the wert delegate. Dividing by zero is an error.
+ * The token index is never reset, so each instance supports one Auswerten call.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +13,7 @@
     private readonly string[] tokens; private readonly Func<string, decimal?> wert; private int i;
     public bool HatWert { get; private set; }
     public EuerFormel(string formel, Func<string, decimal?> wert)
-    { tokens = Regex.Matches(formel, @"[A-Za-z_][A-Za-z_0-9]*|\d+(?:\.\d+)?|[+*(),-]").Select(m => m.Value).ToArray(); this.wert = wert; }
+    { tokens = Regex.Matches(formel, @"[A-Za-z_][A-Za-z_0-9]*|\d+(?:\.\d+)?|[+*/(),-]").Select(m => m.Value).ToArray(); this.wert = wert; }
     /// <summary>
     /// Leftover tokens mean the formula was not fully consumed; the result is rounded to two places
     /// away from zero, e.g. 2.345 becomes 2.35.
@@ -28,16 +28,31 @@
         }
         return v;
     }
+    // A name with no value counts as 0, so a formula with an optional divisor has to guard it
+    // itself, e.g. a / max(b, 1).
+    private static decimal Quotient(decimal zaehler, decimal nenner)
+    {
+        if (nenner == 0m) throw new InvalidDataException("Division durch null in Katalogformel.");
+        return zaehler / nenner;
+    }
+    // * and / share one precedence level and apply from left to right, so 100/4*2 is 50. Quotients
+    // are not rounded to cents here, but repeating decimals lose their tail: a*b/c is more exact
+    // than a/c*b.
     private decimal Produkt()
     {
         decimal v = Atom();
-        while (i < tokens.Length && tokens[i] == "*") { i++; v *= Atom(); }
+        while (i < tokens.Length && tokens[i] is "*" or "/")
+        {
+            string o = tokens[i++]; decimal r = Atom(); v = o == "*" ? v * r : Quotient(v, r);
+        }
         return v;
     }
     private decimal Atom()
     {
         if (i >= tokens.Length) throw new InvalidDataException("Unvollständige Katalogformel.");
         string t = tokens[i++];
+        // A slash in operand position, as in 2*/3, must not reach wert as if it were a name.
+        if (t == "/") throw new InvalidDataException("Ungültige Katalogformel.");
         // Unary minus applies to a single Atom only, so -2*3 parses as (-2)*3 = -6.
         if (t == "-") return -Atom();
         if (t == "(") { decimal v = Summe(); Erwarte(")"); return v; }
